When props are scattered, an item whose random position lands too close to a cell that blocks props is dropped at once. On a grid with many blocking cells, a run can therefore place far fewer props than the items it drew, and the caller cannot influence this. Let whoever creates the positioner choose how many further positions an item may try before it is given up. A negative number should be refused. Code that does not ask for this must get today's behaviour, and a crowded grid must never make a run hang.

For each drawn item the loop picks one `randomPosition` between the two corner positions and compares it with every entry of `forbiddenPlacementTiles`. If any of them lies at a distance below 1, `forbidPlacement` is true and `continue` moves on to the next item. The item is lost after a single unlucky draw, even when most of the box is free. The header comment says as much: the position is discarded without a retry, so fewer props than items can be added.

The shortfall grows with the number of blocking cells. If they cover about half of the box, about half of the items vanish on average, and the amount passed to the constructor becomes a loose upper limit. A caller could raise that amount to compensate, but it would have to guess the blocked share, and on an emptier grid it would then get too many props. The missing piece is a second chance for the item that has already been drawn.

I add an optional last constructor parameter, `maxPlacementRetries`, with a default of 0. Zero retries means one draw per item, which is exactly what happens now, so the default keeps both the result and the number of random draws per item. The program's world building tester creates one positioner for bottom props and one for top props; those constructor calls keep compiling because the new argument comes last and can be left out. Making retries the default would be tempting, but it would make existing scenes denser without anyone having asked for it.

Another route would be to work out the free area first and sample only from that. It would guarantee a placement whenever one exists, but positions here are continuous and the blocked zones are circles of radius one around cells, so it needs real geometry for a decorative feature. Looping until a free position turns up is simpler, yet it never ends when the blocking cells cover the whole box. A bounded number of redraws keeps the present way of sampling and always finishes.

The drawing and the check move together into a private method, `TryGetFreePosition`, which reports whether it found a place and hands it back through an `out` parameter. The loop then keeps a single `continue` for the failed case and still reads as one step per item. The method tests a local `candidate`, because a lambda may not capture an `out` parameter. I count the remaining retries down to zero instead of counting attempts up with an inclusive bound, since a caller passing `int.MaxValue` would otherwise overflow the counter and could loop forever on a fully blocked grid.

Take a blocking tile at (2,3) and an item whose first draw is (2.6,3.5). The distance is about 0.78, so at present the item is skipped, and with the default of 0 it still is. With `maxPlacementRetries` set to 2, the item draws again; if the next position is (4,1), the distance is about 2.83 and the prop goes there. If all three draws fall within one unit of a blocking tile, the item is dropped just as it is today. A position at a distance of exactly 1 is accepted both before and after, because the comparison stays strict.

A negative value has no sensible meaning: the countdown would never start and every item would be dropped silently. The constructor therefore throws an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. The header comment also has to change, because its claim that there is no retry would only hold for the default. Props landing close to one another is a separate matter, and I leave it alone.

A test should pin down that with no blocking cells every drawn item is placed, whatever the retry count. With the box fully covered by blocking cells, a run with several retries should finish and add nothing. For a partly blocked grid, every added prop should be at least one unit away from each blocking cell. A negative count should throw. Because the draws are random, a test of the default against a larger count probably needs a fixed seed or many runs.

@@ -2,7 +2,9 @@
  * Scatters props at free, non-grid-locked positions. Each run first removes existing cells that
  * use any available prop's sprite. It then draws random items and gives each a random position
  * inside the box spanned by the grid-locked tiles. A position closer than one unit to a cell that
- * blocks props is discarded without a retry, so fewer props than items can be added.
+ * blocks props is discarded. The item then draws a new position as often as the configured number
+ * of retries allows, which is zero by default. An item that finds no free position is dropped, so
+ * fewer props than items can be added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,18 @@
 {
 	public class RandomPropsPositioner : BaseRandomPositioner
 	{
-		public RandomPropsPositioner(WorldGridModel gridModel, int maxAmountOfObjects, List<CellItem> availableObjects, int sortingOrder) : base(gridModel, maxAmountOfObjects, availableObjects, sortingOrder, false, true)
+		private readonly int _maxPlacementRetries;
+
+		// maxPlacementRetries is the number of further positions an item may try after its first one
+		// turned out to be blocked. With 0 an item is dropped after a single blocked position.
+		public RandomPropsPositioner(WorldGridModel gridModel, int maxAmountOfObjects, List<CellItem> availableObjects, int sortingOrder, int maxPlacementRetries = 0) : base(gridModel, maxAmountOfObjects, availableObjects, sortingOrder, false, true)
 		{
+			if (maxPlacementRetries < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxPlacementRetries));
+			}
+
+			_maxPlacementRetries = maxPlacementRetries;
 		}
 
 		public override void Clear()
@@ -51,12 +63,7 @@
 			
 			for (int i = 0; i < itemsToBeUsed.Count; i++)
 			{
-				Vector2 randomPosition = Vector2Extensions.Random(lowerLeftCornerPosition, upperRightCornerPosition);
-
-				// For example, a blocking tile at (2,3) rejects (2.6,3.5), which lies about 0.78
-				// away.
-				bool forbidPlacement = forbiddenPlacementTiles.Any(cell => Vector2.Distance(cell.Positionable.Position, randomPosition) < 1);
-				if(forbidPlacement)
+				if (!TryGetFreePosition(forbiddenPlacementTiles, lowerLeftCornerPosition, upperRightCornerPosition, out Vector2 randomPosition))
 				{
 					continue;
 				}
@@ -74,5 +81,26 @@
 
 			GridModel.AddNewCells(dataItems);
 		}
+
+		private bool TryGetFreePosition(WorldCellModel[] forbiddenPlacementTiles, Vector2 lowerLeftCornerPosition, Vector2 upperRightCornerPosition, out Vector2 position)
+		{
+			// Counting down keeps the loop finite even for int.MaxValue retries.
+			for (int retriesLeft = _maxPlacementRetries; retriesLeft >= 0; retriesLeft--)
+			{
+				Vector2 candidate = Vector2Extensions.Random(lowerLeftCornerPosition, upperRightCornerPosition);
+
+				// For example, a blocking tile at (2,3) rejects (2.6,3.5), which lies about 0.78
+				// away.
+				bool forbidPlacement = forbiddenPlacementTiles.Any(cell => Vector2.Distance(cell.Positionable.Position, candidate) < 1);
+				if (!forbidPlacement)
+				{
+					position = candidate;
+					return true;
+				}
+			}
+
+			position = Vector2.zero;
+			return false;
+		}
 	}
 }
